On MarkI and MarkII boards, SendSetUpData never marks the settings as sent. Once one is dirty, every later sampling call reselects the device and writes the whole setup again. Simulated mode also still issues DAC writes for these boards.

Once a complete setup has gone out, calls with nothing changed should leave the board alone. A failed send must still be retried on the next call. InitDevice, a newly supplied helper or a different gain must still bring a full send. With realMode false these boards should receive nothing and keep their settings dirty. Daughter and octal behaviour stays as it is.

The two families of board finish a setup differently. After a successful packed send, the daughter and octal branch walks mSettingsList, calls ClearDirtyFlag on each entry and breaks. The MarkI and MarkII path goes on to its DAC writes and, after the fine offset is accepted, simply breaks. Nothing there clears a flag, so the settings look unsent even though the board has just taken all of them.

The consequence shows at the allClean check near the top. That check is the only thing standing between a sampling call and a Deselect, a SelectDevice and a full round of writes. For a MarkI or MarkII board it stops helping as soon as one setting has been dirty, because this method never makes it clean again. Rewriting an excitation source and its offset DACs with identical values during sampling is wasted bus traffic, and it probably disturbs the signal too.

The second weakness is simulated mode. The packed branch hands its buffer back when realMode is false, but the MarkI and MarkII path never consults realMode before its DAC writes. Each Send_I2C_Bytes to QuadDacAddr therefore runs whether or not there is hardware. The front end passes !_mSimulated for that argument, so a simulated MarkI board really does reach these lines.

The obvious fix is to clear the flags after the last DAC write. On its own that is not safe, because permanently dirty flags have been hiding other reasons to send. InitDevice puts MCtrl0Save and MCtrl1Save back to their defaults, and the gain arrives as an argument rather than through an entry I can identify in the list. Today both get corrected by the next call only because it always sends. Once the flags can become clean, a board that has just been initialised could sit at its defaults.

So the driver needs to remember one more fact for these boards: the gain of the last complete send, or nothing if there has not been one. A nullable C4DGain, _mMarkGainSent, holds both cases. The clean exit is taken on a MarkI or MarkII board only when the list is clean and _mMarkGainSent equals fEGain. A null never equals a gain, so an initialised board always gets its first send. A separate boolean beside a stored gain would say the same thing with two fields that could disagree.

Where that field is reset matters. InitDevice sets it to null in the branch that loads both control defaults, which is the MarkI and MarkII branch. SetSettings sets it to null as well, because the values written come from MC4DHelper and a replacement helper may hold different numbers behind flags that are already clean. The front end supplies a helper and calls InitDevice, so a normal start-up resets it twice, which does no harm.

It also has to become null before each send, not only on initialisation. Suppose the last complete send used X1 and a call with X10 fails partway. The board may already hold the X10 bits. If the caller then returns to X1 with clean settings and the field still says X1, the call would exit early and leave the wrong gain in place. Forgetting the gain once the clean check is passed, and recording it only after the final write, closes that gap.

I keep the packed boards out of this extra rule. For them the condition reduces to allClean alone, exactly the present test, so a gain or filter choice that changes without a dirty setting is treated as it is now. Whether those boards deserve the same care is a separate question, and changing it here would alter what daughter and octal callers get.

For simulation, I return null just before the MarkI and MarkII frequency value is read. That is what these boards return already, since only the packed branch has a buffer to offer. The flags stay set and the gain stays unrecorded, which matches the packed branch, where the simulated return comes before its clearing. If the same driver is later used with realMode true, the first call sends everything.

The four DAC writes are the same three-byte layout written out four times, differing only in register and code. Since I am deciding what counts as a finished send, I want that sequence short enough to read at a glance. One helper, SendQuadDac, takes the register and the 12-bit code and returns the result of Send_I2C_Bytes, so each caller still continues to the next attempt on failure. Clearing the list becomes ClearDirtyFlags, shared by both families.

Take a MarkII offset that splits into coarse 19 and fine 12. Today the coarse bytes after the register are 0x01 and 0x30, the fine bytes are 0x00 and 0xC0, and an identical second call writes all of them again. With the new lines the first call writes the same bytes, records the gain and clears the flags. The second finds allClean true and the gain equal, and returns null before Deselect.

Now take the same board where the fine offset write is refused on every attempt. Each failure hits continue, so neither the recorded gain nor the flags are touched, and the next sampling call tries again from the start. With realMode false, the present code attempts the level, coarse and fine writes, while the new code attempts none and returns null with the settings still dirty.

Two things need checking outside these lines. The MarkII frequency goes through Ad5932, and if that class can fail without telling this method, a lost frequency write would no longer be repeated by the next call. Also, a setting changed from another thread between the reading of the helper and the clearing of the flags would be marked as sent. The packed branch probably has that same window already, so I accept it here rather than invent a locking scheme for one board family.

A test with a fake device should pin the transitions rather than the byte packing alone. One MarkII send followed by an unchanged call should produce no new writes. A changed gain, another InitDevice and another SetSettings should each produce a full send, as should the call after a refused fine write, including one that goes back to the earlier gain. A simulated MarkI call should record no DAC writes and leave the flags set, and a daughter board should give the same buffer as before.

@@ -4,7 +4,9 @@
  * default bytes, pulses the overload clear and starts the sweep chip where the version uses one.
  * When any setting is dirty, SendSetUpData pushes the helper's offset, frequency, amplitude and
  * gain. Daughter and octal boards receive one packed buffer, while MarkI and MarkII boards get
- * separate 12-bit DAC writes. The static predicates map version 1 to MarkI, 2, 3 and 5 to MarkII,
+ * separate 12-bit DAC writes. A MarkI or MarkII board is also sent everything after InitDevice,
+ * a new helper or a change of gain. A completed send clears the dirty flags.
+ * The static predicates map version 1 to MarkI, 2, 3 and 5 to MarkII,
  * 4 and 6 to daughterboards, and 7 to the octal board.
  */
 using System;
@@ -60,9 +62,15 @@
 		}
 		public bool EA010 { get; private set; } ///< Octal C4D present
 		public C4DFrontEndHelper MC4DHelper { get; private set; }
+		/// <summary>
+		/// Gain of the last complete send to a MarkI or MarkII board. Null means the board may not
+		/// hold the current settings, so the next send goes out even when no setting is dirty.
+		/// </summary>
+		private C4DGain? _mMarkGainSent;
 		public void SetSettings(C4DFrontEndHelper helper)
 		{
 			MC4DHelper = helper;
+			_mMarkGainSent = null; // the new helper may hold other values
 		}
 
 
@@ -108,6 +116,7 @@
 			{
 				MCtrl0Save = C4DDefaultCtrl0DataNormal;
 				MCtrl1Save = C4DDefaultCtrl1DataNormal;
+				_mMarkGainSent = null; // back at the defaults, so the next send must be complete
 			}
 			ResetOverload(device);
 			if(!DaughterBoard(MyVersion))
@@ -157,7 +166,8 @@
 		/// <summary>
 		/// A buffer is returned only for daughter or octal versions when realMode is false. Every
 		/// other path returns null, including the early exits for a missing helper, sampling off or
-		/// nothing dirty.
+		/// nothing to send. With realMode false a MarkI or MarkII board is sent nothing and its
+		/// dirty flags stay set.
 		/// </summary>
 		public byte[] SendSetUpData(bool sampling, C4DFrontEnd device, List<IDataMType> mSettingsList, int filterChoice, C4DGain fEGain, bool realMode)
 		{
@@ -181,10 +191,14 @@
 					break;
 				}
 			}
-			if(allClean)
+			// The gain is an argument, not a setting, so clean flags alone do not prove that a MarkI
+			// or MarkII board is up to date.
+			bool packedBoard = DaughterBoard(MyVersion) || OctalC4D(MyVersion);
+			if(allClean && (packedBoard || _mMarkGainSent == fEGain))
 			{
 				return null;
 			}
+			_mMarkGainSent = null; // unknown until this send completes
 			if(realMode)
 			{
 				device.Deselect();
@@ -246,12 +260,14 @@
 					// After the send the code waits 200 ms. Dirty flags are cleared only after a
 					// successful buffer send, so exhausting every attempt leaves them set.
 					Thread.Sleep(200);
-					// reset all flags
-					foreach(IDataMType keyMatch in mSettingsList)
-					{
-						keyMatch.ClearDirtyFlag();
-					}
-					break;
+					ClearDirtyFlags(mSettingsList);
+					break;
+				}
+				if(!realMode)
+				{
+					// MarkI and MarkII have no buffer to hand back. The flags stay dirty, as they do
+					// for a simulated daughter board.
+					return null;
 				}
 				int freqValue;
 				freqValue = (int) MC4DHelper.ExcitationFrequencyValue2Disk; // 0 - 4096
@@ -265,26 +281,16 @@
 				}
 				else if(MarkI(MyVersion))
 				{
-					byte[] data = new byte[3];
 					// NOTE: the actual hardware for MarkI used KHz so I have made it redundant the conversion to kHz
 					// and back - this required specific conversion functions -  but we could change this when have time.
 					int dacValue = Ad5932.kHzToFreqDAC_v1(freqValue / 1000);
-					data[0] = C4DdacFreq;
-					data[1] = (byte) ((dacValue & 0xff0) >> 4);
-					data[2] = (byte) ((dacValue & 0xf) << 4);
-					if(!device.Send_I2C_Bytes(DeviceAddressType.QuadDacAddr, data, data.Length))
+					if(!SendQuadDac(device, C4DdacFreq, dacValue))
 					{
 						continue;
 					}
 				}
-				// Each DAC write is a register byte followed by the 12-bit code left-justified in
-				// 16 bits: 1638 (0x666) goes out as 0x66, 0x60.
 				int dacValueV = Ad5932.VToLevelDAC_v1and2(value);
-				byte[] data2 = new byte[3];
-				data2[0] = C4DdacLevel;
-				data2[1] = (byte) ((dacValueV & 0xff0) >> 4);
-				data2[2] = (byte) ((dacValueV & 0xf) << 4);
-				if(!device.Send_I2C_Bytes(DeviceAddressType.QuadDacAddr, data2, data2.Length))
+				if(!SendQuadDac(device, C4DdacLevel, dacValueV))
 				{
 					continue;
 				}
@@ -297,24 +303,43 @@
 				DebugAssertError.Assert(fineValue <= KIndividualDacMax);
 				DebugAssertError.Assert(coarseValueRbs >= 0);
 				DebugAssertError.Assert(coarseValueRbs <= KIndividualDacMax);
-				byte[] data3 = new byte[3];
-				data3[0] = C4DdacOffsetCoarse;
-				data3[1] = (byte) ((coarseValueRbs & 0xff0) >> 4);
-				data3[2] = (byte) ((coarseValueRbs & 0xf) << 4);
-				if(!device.Send_I2C_Bytes(DeviceAddressType.QuadDacAddr, data3, data3.Length))
+				if(!SendQuadDac(device, C4DdacOffsetCoarse, coarseValueRbs))
 				{
 					continue;
 				}
-				data3[0] = C4DdacOffsetFine;
-				data3[1] = (byte) ((fineValue & 0xff0) >> 4);
-				data3[2] = (byte) ((fineValue & 0xf) << 4);
-				if(!device.Send_I2C_Bytes(DeviceAddressType.QuadDacAddr, data3, data3.Length))
+				if(!SendQuadDac(device, C4DdacOffsetFine, fineValue))
 				{
 					continue;
 				}
+				// Only a send that got this far counts. A failed one leaves the flags dirty and the
+				// gain unknown, so the next call tries again.
+				_mMarkGainSent = fEGain;
+				ClearDirtyFlags(mSettingsList);
 				break;
 			}
 			return null; // pointless, but stops compiler complaining
+		}
+		/// <summary>
+		/// Writes one register of the quad DAC: the register byte followed by the 12-bit code
+		/// left-justified in 16 bits, so 1638 (0x666) goes out as 0x66, 0x60.
+		/// </summary>
+		private static bool SendQuadDac(C4DFrontEnd device, byte register, int dacCode)
+		{
+			byte[] data = new byte[3];
+			data[0] = register;
+			data[1] = (byte) ((dacCode & 0xff0) >> 4);
+			data[2] = (byte) ((dacCode & 0xf) << 4);
+			return device.Send_I2C_Bytes(DeviceAddressType.QuadDacAddr, data, data.Length);
+		}
+		/// <summary>
+		/// Marks every setting as sent. Call it only once the board has accepted all of them.
+		/// </summary>
+		private static void ClearDirtyFlags(List<IDataMType> settingsList)
+		{
+			foreach(IDataMType keyMatch in settingsList)
+			{
+				keyMatch.ClearDirtyFlag();
+			}
 		}
 
 		public static bool OctalC4D(int version)
